Archived faculty teachers and archived group unavailabilities can only be read for a whole archive. A caller who wants the teachers of one faculty, the faculties of one teacher, or the blocked periods of one class group has to page through every row and throw most away, and the count is of no help in sizing the smaller result. Let both the counts and the lists for these two record kinds be restricted optionally by faculty and teacher, or by class group and period, always within the requested archive. Calls that give no restriction must behave as they do now.

The two record kinds here are link rows. A faculty teacher row joins FacultyID to TeacherID, and a group unavailability row joins ClassGroupID to PeriodID. The count and the list for each take only an archive id and a user id, plus paging for the list, so the one question they answer is "everything in this archive". The natural questions about a link row start from one of its ends: who teaches in this faculty, or when is this group blocked.

The cost falls on callers. Suppose archive 7 holds 45 faculty teacher rows and faculty 12 owns three of them. Today FacultyTeachers_Count(7, userId) gives 45, and with a page size of 20 the caller walks pages 0, 1 and 2 to be certain it has seen faculty 12. The order by faculty keeps those three rows together, but the caller has no way of knowing which page they fall on, and they can straddle a boundary. Looking for one teacher is worse, because teacher is the second sort key and the rows are spread over the whole sequence.

I want the restriction to sit in the query, before Skip and Take. Filtering after the page has been fetched would leave pages of uneven length, some of them empty, and the count would no longer describe them. With the condition applied first, page and pageSize refer to positions in the narrowed sequence, which is what somebody paging through one faculty expects.

That also settles that count and list must change together. The header comment promises that they share one filter so that a count can size the pages. If only the list accepted a faculty, the count would still say 45 for a result of three. So each pair gets the same two optional ids and applies them the same way, and the header comment gets a sentence saying that callers have to hand the same ids to both.

For the interface I choose nullable parameters that default to null, placed after userId. TimetablesPublishedController calls all four methods positionally, ending with RequestorId, and those calls keep compiling and bind exactly as they do now. Separate methods for by faculty, by teacher and by both would give three variants of a count and three of a list per record kind, each repeating the access check and the context handling. That is a lot of surface for two independent conditions.

I use null rather than zero or a negative number to mean "no restriction". Zero is a perfectly good int, and treating it as a wildcard would turn a mistaken id into the full archive listing. With HasValue as the test, an id of 0 is a real condition and simply matches whatever rows carry 0, most likely none.

The archive condition stays first and unconditional. The access check is made against tdArchiveId, so the rows returned have to remain inside that archive whatever else is asked for. The extra ids can only remove rows from the set that the present query yields. A faculty id belonging to a different archive therefore gives a count of 0 and an empty list, with no special handling and no exception. That matches how these methods already treat an archive without rows.

With the new lines, FacultyTeachers_Count(7, userId, facultyId: 12) returns 3 in the example above, and FacultyTeachers_List(7, 0, 20, userId, facultyId: 12) returns those three rows on page 0, sorted by TeacherID because FacultyID is constant. Page 1 of the same request is empty, since it skips 20 rows of a three-row sequence. Leaving facultyId and teacherId out gives 45 and the same three pages as before.

Group unavailabilities work the same way. If class group 31 has eight blocked periods in the archive, then a count with classGroupId 31 is 8, and a page of 50 holds all eight in PeriodID order. Giving only a period answers the opposite question, which groups are unavailable then, and the rows come back in ClassGroupID order. Giving both ids narrows to the one pairing, which is a cheap way to ask whether a given group is blocked in a given period.

I keep the existing OrderBy and ThenBy in all four methods. In the lists they make paging stable, and the narrowed sequence is simply the old order with rows left out. In the counts they make no difference to the number, as the comment in FacultyTeachers_Count already says, and that comment remains true. Removing them would be a separate cleanup, and I would rather not mix it in here.

I compose the query step by step: a local called rows starts with the archive condition, and each supplied id adds another Where. The alternative is one predicate with a null test such as facultyId == null || p.FacultyID == facultyId, but that probably sends the null test to the database on every call, including the unrestricted ones. With separate steps, an unrestricted call builds the same chain of Where, OrderBy and ThenBy as today. I compare with == rather than Equals, so the condition still reads properly should one of the key columns turn out to be nullable.

The conditions are written out in the count and again in the list. A helper per record kind would avoid that, but these methods already repeat their archive filter in the same manner, and two short if blocks next to the query are easy to compare. The risk is that somebody later changes one and not the other, which is why I state the pairing in the comments and want a test to hold it.

There is one hazard in the signatures: both optional ids are ints, so a caller who passes them positionally can swap them and get a plausible but wrong result. Nothing in the type system here prevents that, and I expect new callers to name the argument, as in the examples above. The controller does not send these ids yet, so its own clients see no difference until it passes them on. I also still have to check that the ids such a client holds are the ones stored in the archived rows, since an archive probably keeps its own faculty and class group ids.

Tests should use two archives with overlapping shapes. For each pair of methods I would assert that omitting the ids gives the full count and the same row order as now, that each id alone and both together give the expected rows, and that walking the pages yields exactly as many rows as the count made with the same ids. Two further cases matter: an id from the other archive must give 0 and an empty list, and an id of 0 must not fall back to the whole archive.

@@ -5,6 +5,8 @@
  * its own context, queries, and copies rows into model objects before the context is disposed.
  * Count and list methods for a record kind share one filter, so a count can size the pages that
  * the list returns. List methods page by skipping page * pageSize rows in a fixed order.
+ * Faculty teachers and group unavailabilities can also be narrowed by either of the two ids that
+ * a row links. Pass the same ids to the count and to the list, or the count will not fit the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -160,32 +162,57 @@
 
 		/// <summary>
 		/// Faculty teacher rows are matched through their related Faculty's archive id, not through
-		/// a column on the row itself.
-		/// </summary>
-		public static async Task<int> FacultyTeachers_Count(int tdArchiveId, int userId)
-		{
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-            int result = 0;
-			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
-			{
+		/// a column on the row itself. The count can be narrowed to one faculty, to one teacher or
+		/// to both; an id left at null restricts nothing. For example, facultyId 12 counts only the
+		/// teachers of faculty 12, and 0 is returned when that faculty is in another archive.
+		/// </summary>
+		public static async Task<int> FacultyTeachers_Count(int tdArchiveId, int userId, int? facultyId = null, int? teacherId = null)
+		{
+            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
+            int result = 0;
+			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+			{
+				// The archive condition always applies, because access was checked for that archive;
+				// the optional ids can only take rows away from it.
+				var rows = db.Archive_FacultyTeachers.Where(p => p.Faculty.Archive_TDID.Equals(tdArchiveId));
+				if (facultyId.HasValue)
+				{
+					rows = rows.Where(p => p.FacultyID == facultyId.Value);
+				}
+				if (teacherId.HasValue)
+				{
+					rows = rows.Where(p => p.TeacherID == teacherId.Value);
+				}
 				// The composite order by FacultyID then TeacherID is the same order the list pages
 				// over, though it does not change the count.
-				result = db.Archive_FacultyTeachers.Where(p => p.Faculty.Archive_TDID.Equals(tdArchiveId)).OrderBy(p => p.FacultyID).ThenBy(p => p.TeacherID).Count();
+				result = rows.OrderBy(p => p.FacultyID).ThenBy(p => p.TeacherID).Count();
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Ordering by faculty and then teacher gives the paging a fixed sequence, so rows with the
-		/// same faculty come out sorted by teacher.
-		/// </summary>
-		public static async Task<IEnumerable<TDS_FacultyTeachersArchive>> FacultyTeachers_List(int tdArchiveId, int page, int pageSize, int userId)
+		/// same faculty come out sorted by teacher. The optional ids narrow the rows as they do in
+		/// FacultyTeachers_Count. They apply before paging, so page 0 starts at the first row that
+		/// matches them.
+		/// </summary>
+		public static async Task<IEnumerable<TDS_FacultyTeachersArchive>> FacultyTeachers_List(int tdArchiveId, int page, int pageSize, int userId, int? facultyId = null, int? teacherId = null)
 		{
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
             List<TDS_FacultyTeachersArchive> result = new List<TDS_FacultyTeachersArchive>();
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
 			{
-				foreach (var item in db.Archive_FacultyTeachers.Where(p => p.Faculty.Archive_TDID.Equals(tdArchiveId)).OrderBy(p => p.FacultyID).ThenBy(p => p.TeacherID).Skip(page * pageSize).Take(pageSize))
+				// Keep these conditions the same as in FacultyTeachers_Count.
+				var rows = db.Archive_FacultyTeachers.Where(p => p.Faculty.Archive_TDID.Equals(tdArchiveId));
+				if (facultyId.HasValue)
+				{
+					rows = rows.Where(p => p.FacultyID == facultyId.Value);
+				}
+				if (teacherId.HasValue)
+				{
+					rows = rows.Where(p => p.TeacherID == teacherId.Value);
+				}
+				foreach (var item in rows.OrderBy(p => p.FacultyID).ThenBy(p => p.TeacherID).Skip(page * pageSize).Take(pageSize))
 				{
 					result.Add(new TDS_FacultyTeachersArchive(item));
 				}
@@ -207,29 +234,54 @@
 
 		/// <summary>
 		/// Group unavailability rows are tied to the archive through their ClassGroup's archive id.
-		/// </summary>
-		public static async Task<int> GroupUnavailables_Count(int tdArchiveId, int userId)
-		{
-            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
-            int result = 0;
-			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
-			{
-				result = db.Archive_GroupUnavailables.Where(p => p.ClassGroup.Archive_TDID.Equals(tdArchiveId)).OrderBy(p => p.ClassGroupID).ThenBy(p => p.PeriodID).Count();
+		/// The count can be narrowed to one class group, to one period or to both; an id left at
+		/// null restricts nothing. With both ids given, the count tells whether that group is
+		/// unavailable in that period.
+		/// </summary>
+		public static async Task<int> GroupUnavailables_Count(int tdArchiveId, int userId, int? classGroupId = null, int? periodId = null)
+		{
+            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
+            int result = 0;
+			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+			{
+				// As with faculty teachers, the archive condition applies whatever ids are given.
+				var rows = db.Archive_GroupUnavailables.Where(p => p.ClassGroup.Archive_TDID.Equals(tdArchiveId));
+				if (classGroupId.HasValue)
+				{
+					rows = rows.Where(p => p.ClassGroupID == classGroupId.Value);
+				}
+				if (periodId.HasValue)
+				{
+					rows = rows.Where(p => p.PeriodID == periodId.Value);
+				}
+				result = rows.OrderBy(p => p.ClassGroupID).ThenBy(p => p.PeriodID).Count();
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Pages unavailability rows ordered by class group and then period. For example, page 1
-		/// with pageSize 50 returns rows 51 to 100 of that order.
-		/// </summary>
-		public static async Task<IEnumerable<TDS_GroupUnavailablesArchive>> GroupUnavailables_List(int tdArchiveId, int page, int pageSize, int userId)
+		/// with pageSize 50 returns rows 51 to 100 of that order. The optional ids narrow the rows
+		/// as they do in GroupUnavailables_Count and apply before paging, so the row numbers refer
+		/// to the narrowed rows.
+		/// </summary>
+		public static async Task<IEnumerable<TDS_GroupUnavailablesArchive>> GroupUnavailables_List(int tdArchiveId, int page, int pageSize, int userId, int? classGroupId = null, int? periodId = null)
 		{
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
             List<TDS_GroupUnavailablesArchive> result = new List<TDS_GroupUnavailablesArchive>();
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
 			{
-				foreach (var item in db.Archive_GroupUnavailables.Where(p => p.ClassGroup.Archive_TDID.Equals(tdArchiveId)).OrderBy(p => p.ClassGroupID).ThenBy(p => p.PeriodID).Skip(page * pageSize).Take(pageSize))
+				// Keep these conditions the same as in GroupUnavailables_Count.
+				var rows = db.Archive_GroupUnavailables.Where(p => p.ClassGroup.Archive_TDID.Equals(tdArchiveId));
+				if (classGroupId.HasValue)
+				{
+					rows = rows.Where(p => p.ClassGroupID == classGroupId.Value);
+				}
+				if (periodId.HasValue)
+				{
+					rows = rows.Where(p => p.PeriodID == periodId.Value);
+				}
+				foreach (var item in rows.OrderBy(p => p.ClassGroupID).ThenBy(p => p.PeriodID).Skip(page * pageSize).Take(pageSize))
 				{
 					result.Add(new TDS_GroupUnavailablesArchive(item));
 				}
